Players can tune the match-screen buttons (feed and split position, size, and skill button alpha), but only one layout is ever kept. Pressing reset overwrites it with the defaults, and nothing can bring the tuned layout back. Players should be able to keep a few named layout slots on the device, and then save the current layout into a slot, load a slot back, check whether a slot holds a layout, clear a slot, and reset to defaults. Saved layouts must read back correctly whatever the device's locale, and a damaged slot must not corrupt the live layout.

Today the control layout is seven float properties: FeedBtnPos, FeedBtnPosY, FeedBtnSize, FenLieBtnPos, FenLieBtnPosY, FenLieBtnSize and SkillBtnAlpha. Each reads its own PlayerPrefs key and has a literal default inside its getter. The comment above them says the defaults are the ones the reset button restores. The settings panel does this by writing the same literals back itself, for example FeedBtnPos = 0.65f and FenLieBtnPos = 0.8689f. So there is exactly one layout per device, and a reset destroys it. If a player has moved the feed button to 0.7 and presses reset, the stored value becomes 0.65 and the 0.7 is lost. The default values also live in two places, the getters and the panel. Nothing in this class ties them together, so one could change without the other.

I want this class, which already owns every layout key, to own the whole idea of a layout. That means a fixed number of slots into which the current seven values can be copied and from which they can be restored. It also means a reset that writes the same defaults the getters fall back to. First I give each default a public constant and make the getters use those constants. The values are unchanged, so every getter returns exactly what it returns today while its key is unset. The panel keeps working with its own literals and can move to the constants later.

For storage, the class already has a format: GetList and SetList keep a list as one '|'-joined string under a single key. I store each slot that way, with the seven values in a fixed order, under a key made from a prefix and the slot number. A slot is then present or absent as a whole, which makes "does this slot hold a layout" a single check. The other option the code suggests is one PlayerPrefs float per value per slot, using the existing Float and SetFloat calls. That would give seven keys per slot and let a slot be half written, with no way to tell a partial slot from a complete one. These are new keys, so no stored format that existing saves rely on is touched.

The values have to be written as text, and that is where locale matters. A plain float ToString uses the current culture, so on a device set to a comma-decimal locale 0.65 becomes "0,65". Reading that back with another culture, or after the user changes locale, either fails or silently gives a wrong number. I therefore write with ToString("R", CultureInfo.InvariantCulture) so each value round-trips exactly. I read with float.TryParse using NumberStyles.Float and the invariant culture. That needs System.Globalization, so the using list grows by one line. A layout saved from the defaults is stored as "0.65|0.11|0.81|0.8689|0.02|1.16|1". None of those pieces is empty or contains '|', so GetList's habit of dropping empty pieces cannot shift the values.

Reading is the one place that can go wrong, so it gets a single private helper used by both load and the presence check. It rejects a slot number outside 0 to ButtonLayoutSlots - 1, and it rejects a stored list whose count is not exactly seven. It then parses every item into a temporary array, and only if all seven parse does it hand the array out. Loading applies the values only after that succeeds. A damaged slot, such as "0.65|abc|0.81|0.8689|0.02|1.16|1" or one with six items, returns false and leaves the live layout exactly as it was. That is the guarantee the task asks for.

The public surface is five static methods next to the other small get/set helpers. ResetButtonLayout writes the seven defaults. SaveButtonLayout(slot) copies the current values into a slot and returns false, writing nothing, for a slot out of range. LoadButtonLayout(slot) restores a slot and returns whether it did. HasButtonLayout(slot) asks whether a slot holds a readable layout. DeleteButtonLayout(slot) clears a slot through PlayerPrefs.DeleteKey and ignores slot numbers out of range. I return bool rather than throw on a bad slot because the class never throws anywhere. Its getters all fall back quietly, and a settings panel is simpler when it can grey out a button based on a bool.

ButtonLayoutSlots is public and set to 3, next to MaxAccounts. A panel that draws slot buttons needs to know how many there are, and it needs that number from here rather than from its own literal. Three is a modest cap, like the account cap of five. Because slots are a fixed range and not a growing list, the number of keys cannot grow without bound.

Reset writes the defaults explicitly rather than deleting the seven keys. Deleting would make the getters return the same defaults, but SettingPopPanel817's reset writes values. Writing keeps both paths giving identical stored state, with the same keys present afterwards, whichever one a caller uses. Reset does not touch saved slots. That is the point of having them: a player can save, reset, experiment, and load the saved slot again.

The layout covers only the seven floats. BtnIsFeeding and RightButtonOpen are behaviour toggles, not positions or sizes, and the panel shows them as separate switches. Folding them into a slot would make loading a layout silently change how the feed button behaves, which a player would not expect. I leave them out.

Persistence follows the rule stated in the header: only the receipt methods call PlayerPrefs.Save, and everything else waits for Unity to save. A layout slot is not worth a forced disk write, so saving a slot does not call Save either, and that header sentence stays true. The header does need two mentions: saved layouts are one more '|'-joined list, and their values are written with the invariant culture. The class comment's list of contents gains the saved copies of the control layout. The comment above the float properties also needs to say the reset method writes the same defaults.

The values go in and come out through the existing properties, not through raw PlayerPrefs calls. Saving reads FeedBtnPos and the rest, which already apply their defaults when unset. Loading assigns those same properties, which already call SetFloat. So saving a slot on a fresh device stores the defaults, not zeros, and every key name stays in one place. The order in the helper that collects values and the order in the helper that applies them must match. I keep one as a literal array and the other as indexed assignments, written out side by side in the same order, so the match is easy to check.

For existing callers nothing changes. GameSettingSystemPanel still assigns FenLieBtnPosY, PlayerInGameUIPanel still reads FenLieBtnSize, and SettingPopPanel817 still reads FeedBtnSize and writes the defaults by hand. The getters return the same numbers for the same stored keys. The account, password and receipt code is not involved.

A test should pin down several things. First, saving on a fresh device and then loading into a changed layout restores exactly 0.65, 0.11, 0.81, 0.8689, 0.02, 1.16 and 1. Second, a value such as 0.123456789f survives a save and load bit for bit, also with the current culture set to a comma-decimal locale. Third, slots -1 and 3 make save and load return false and write no key. Fourth, a slot string with six items, or with one unparsable item, makes HasButtonLayout false and makes LoadButtonLayout leave all seven properties unchanged. Fifth, ResetButtonLayout leaves saved slots intact, and DeleteButtonLayout makes HasButtonLayout false for that slot.

@@ -1,18 +1,21 @@
 /*
  * Wraps PlayerPrefs in static properties and methods, each reading its own key with a fixed
  * default and writing it back at once, so an unset key yields the default shown here. Lists
- * (accounts, generated passwords, pay receipts) are stored as one '|'-joined string: GetList
- * rebuilds it on every read and SetList writes it back. Init trims the account list to
- * MaxAccounts, and AddAccount keeps the same cap on every insert. Only the receipt methods call
- * PlayerPrefs.Save; the other writes wait for Unity to save the prefs.
+ * (accounts, generated passwords, pay receipts, saved button layouts) are stored as one
+ * '|'-joined string: GetList rebuilds it on every read and SetList writes it back. Init trims the
+ * account list to MaxAccounts, and AddAccount keeps the same cap on every insert. Layout values
+ * are written with the invariant culture, so a slot saved under one locale reads back under any
+ * other. Only the receipt methods call PlayerPrefs.Save; the other writes wait for Unity to save
+ * the prefs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // The player's local settings and records, kept in PlayerPrefs so that they survive a restart:
-// the account and its history, game settings, control layout, counters and unconfirmed pay
-// receipts.
+// the account and its history, game settings, control layout and its saved copies, counters and
+// unconfirmed pay receipts.
 public static class LocalDataManager
 {
     /// <summary>
@@ -20,6 +23,12 @@
     /// list.
     /// </summary>
     private const int MaxAccounts = 5;
+
+    /// <summary>
+    /// Number of slots in which a control layout can be saved; valid slots are 0 to
+    /// ButtonLayoutSlots - 1.
+    /// </summary>
+    public const int ButtonLayoutSlots = 3;
 
     /// <summary>
     /// Thin helpers over PlayerPrefs; Bool stores a flag as the int 1 or 0 and reads any other
@@ -88,14 +97,22 @@
     public static int EnemyNum { get { return Int("EnemyNum"); } set { PlayerPrefs.SetInt("EnemyNum", value); } }
     public static int BansNum { get { return Int("BansNum"); } set { PlayerPrefs.SetInt("BansNum", value); } }
 
-    // Button layout of the match screen; the defaults are the ones its reset button restores.
-    public static float FeedBtnPos { get { return Float("FeedBtnPos", 0.65f); } set { PlayerPrefs.SetFloat("FeedBtnPos", value); } }
-    public static float FeedBtnPosY { get { return Float("FeedBtnPosY", 0.11f); } set { PlayerPrefs.SetFloat("FeedBtnPosY", value); } }
-    public static float FeedBtnSize { get { return Float("FeedBtnSize", 0.81f); } set { PlayerPrefs.SetFloat("FeedBtnSize", value); } }
-    public static float FenLieBtnPos { get { return Float("FenLieBtnPos", 0.8689f); } set { PlayerPrefs.SetFloat("FenLieBtnPos", value); } }
-    public static float FenLieBtnPosY { get { return Float("FenLieBtnPosY", 0.02f); } set { PlayerPrefs.SetFloat("FenLieBtnPosY", value); } }
-    public static float FenLieBtnSize { get { return Float("FenLieBtnSize", 1.16f); } set { PlayerPrefs.SetFloat("FenLieBtnSize", value); } }
-    public static float SkillBtnAlpha { get { return Float("SkillBtnAlpha", 1f); } set { PlayerPrefs.SetFloat("SkillBtnAlpha", value); } }
+    // Button layout of the match screen; the defaults are the ones its reset button restores and
+    // ResetButtonLayout writes.
+    public const float DefaultFeedBtnPos = 0.65f;
+    public const float DefaultFeedBtnPosY = 0.11f;
+    public const float DefaultFeedBtnSize = 0.81f;
+    public const float DefaultFenLieBtnPos = 0.8689f;
+    public const float DefaultFenLieBtnPosY = 0.02f;
+    public const float DefaultFenLieBtnSize = 1.16f;
+    public const float DefaultSkillBtnAlpha = 1f;
+    public static float FeedBtnPos { get { return Float("FeedBtnPos", DefaultFeedBtnPos); } set { PlayerPrefs.SetFloat("FeedBtnPos", value); } }
+    public static float FeedBtnPosY { get { return Float("FeedBtnPosY", DefaultFeedBtnPosY); } set { PlayerPrefs.SetFloat("FeedBtnPosY", value); } }
+    public static float FeedBtnSize { get { return Float("FeedBtnSize", DefaultFeedBtnSize); } set { PlayerPrefs.SetFloat("FeedBtnSize", value); } }
+    public static float FenLieBtnPos { get { return Float("FenLieBtnPos", DefaultFenLieBtnPos); } set { PlayerPrefs.SetFloat("FenLieBtnPos", value); } }
+    public static float FenLieBtnPosY { get { return Float("FenLieBtnPosY", DefaultFenLieBtnPosY); } set { PlayerPrefs.SetFloat("FenLieBtnPosY", value); } }
+    public static float FenLieBtnSize { get { return Float("FenLieBtnSize", DefaultFenLieBtnSize); } set { PlayerPrefs.SetFloat("FenLieBtnSize", value); } }
+    public static float SkillBtnAlpha { get { return Float("SkillBtnAlpha", DefaultSkillBtnAlpha); } set { PlayerPrefs.SetFloat("SkillBtnAlpha", value); } }
 
     // The order being paid and its product, for the pay reports.
     public static string PayOrderID { get { return Str("PayOrderID"); } set { PlayerPrefs.SetString("PayOrderID", value ?? string.Empty); } }
@@ -127,6 +144,66 @@
     // The key-name skin chosen for an icon (0 none).
     public static int GetUsedKeyNameID(int iconId) { return Int("UsedKeyName_" + iconId); }
     public static void SetUsedKeyNameID(int iconId, int keyNameId) { PlayerPrefs.SetInt("UsedKeyName_" + iconId, keyNameId); }
+
+    /// <summary>
+    /// Writes the default position, size and alpha of every match button, the same values the
+    /// getters give while their keys are unset. Saved layout slots are not touched.
+    /// </summary>
+    public static void ResetButtonLayout()
+    {
+        ApplyButtonLayout(new float[] { DefaultFeedBtnPos, DefaultFeedBtnPosY, DefaultFeedBtnSize,
+            DefaultFenLieBtnPos, DefaultFenLieBtnPosY, DefaultFenLieBtnSize, DefaultSkillBtnAlpha });
+    }
+
+    /// <summary>
+    /// Copies the current layout into the slot, replacing what it held. Returns false, writing
+    /// nothing, for a slot outside 0 to ButtonLayoutSlots - 1.
+    /// </summary>
+    public static bool SaveButtonLayout(int slot)
+    {
+        if (!IsLayoutSlot(slot))
+        {
+            return false;
+        }
+        List<string> list = new List<string>();
+        foreach (float value in CurrentButtonLayout())
+        {
+            list.Add(value.ToString("R", CultureInfo.InvariantCulture));
+        }
+        SetList(LayoutKey(slot), list);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the layout saved in the slot the current one. Returns false, leaving the current
+    /// layout as it is, when the slot is out of range, empty or does not hold seven readable values.
+    /// </summary>
+    public static bool LoadButtonLayout(int slot)
+    {
+        float[] values;
+        if (!TryReadButtonLayout(slot, out values))
+        {
+            return false;
+        }
+        ApplyButtonLayout(values);
+        return true;
+    }
+
+    // Whether LoadButtonLayout would succeed for the slot.
+    public static bool HasButtonLayout(int slot)
+    {
+        float[] values;
+        return TryReadButtonLayout(slot, out values);
+    }
+
+    // Empties the slot; a slot out of range is ignored.
+    public static void DeleteButtonLayout(int slot)
+    {
+        if (IsLayoutSlot(slot))
+        {
+            PlayerPrefs.DeleteKey(LayoutKey(slot));
+        }
+    }
 
     /// <summary>
     /// Splits the stored string on '|' and drops empty pieces, so an unset key gives an empty list
@@ -152,6 +229,58 @@
     private static void SetList(string key, List<string> list)
     {
         PlayerPrefs.SetString(key, string.Join("|", list.ToArray()));
+    }
+
+    // Values in a saved layout, in the order CurrentButtonLayout lists them.
+    private const int LayoutValueCount = 7;
+
+    private static string LayoutKey(int slot) { return "ButtonLayout_" + slot; }
+    private static bool IsLayoutSlot(int slot) { return slot >= 0 && slot < ButtonLayoutSlots; }
+
+    private static float[] CurrentButtonLayout()
+    {
+        return new float[] { FeedBtnPos, FeedBtnPosY, FeedBtnSize,
+            FenLieBtnPos, FenLieBtnPosY, FenLieBtnSize, SkillBtnAlpha };
+    }
+
+    // Takes the values in the same order as CurrentButtonLayout.
+    private static void ApplyButtonLayout(float[] values)
+    {
+        FeedBtnPos = values[0];
+        FeedBtnPosY = values[1];
+        FeedBtnSize = values[2];
+        FenLieBtnPos = values[3];
+        FenLieBtnPosY = values[4];
+        FenLieBtnSize = values[5];
+        SkillBtnAlpha = values[6];
+    }
+
+    /// <summary>
+    /// Hands out the slot's values only when all of them parse, so a damaged slot never yields a
+    /// partial layout.
+    /// </summary>
+    private static bool TryReadButtonLayout(int slot, out float[] values)
+    {
+        values = null;
+        if (!IsLayoutSlot(slot))
+        {
+            return false;
+        }
+        List<string> items = GetList(LayoutKey(slot));
+        if (items.Count != LayoutValueCount)
+        {
+            return false;
+        }
+        float[] parsed = new float[LayoutValueCount];
+        for (int i = 0; i < LayoutValueCount; i++)
+        {
+            if (!float.TryParse(items[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed[i]))
+            {
+                return false;
+            }
+        }
+        values = parsed;
+        return true;
     }
 
     // Accounts logged in on this device, newest first, each "id,account,password".
